The four-point bending parameters report specimen data whenever the field being validated is in range, even if another field is not. With an out-of-range length on screen, typing a valid width still passes that length on, and a half-filled form is reported with zeros in it. Specimen data should be reported only when length, width, thickness and second length are all within their ranges. The object-level error, which is always null today, should say what is wrong while any field is invalid, and bound views should be told when it may have changed. Field messages and limits stay as they are.

The indexer does two jobs. It works out the message for the column it is asked about, and if that message is null or empty it calls HandleSpecimenDataChanged. The second job rests on the result of one column, but the specimen data it announces is built from all four. GetSpecimenData takes Length, Width, Thickness and Length2 together, so a valid answer for one column says nothing about whether the whole set is fit to report.

Take a LengthRange of 1 to 50 and a WidthRange of 1 to 20, with Length at 80 and the user typing 10 into Width. Today this["Length"] returns SpecimentLengthParameterOutOfRangeMessage and reports nothing, which is right. Then this["Width"] finds 10 in range, its result stays null, and HandleSpecimenDataChanged runs while _length is still 80. The base class presumably builds its event from GetSpecimenData, so a length the form has just rejected goes out anyway. With the new condition, this["Width"] still returns null, so the Width box shows no error, but Error holds the length message and nothing is reported.

The blank form shows the same fault from the other side. The four-point bending shape view model creates this object with every field at 0 and then fills Thickness, Length, Length2 and Width in that order. If the view validates after each assignment, the first valid Thickness is enough to report a specimen whose other three dimensions are 0. As long as the range minimums are 0 or more, a 0 fails the less-than-or-equal check, so after the change the report waits until Width, the last of the four, is set.

The cause is that nothing in the class can answer whether everything is valid. Error is the natural place for that answer, because IDataErrorInfo defines it as the message for the object as a whole, and here it is hard-wired to null. If Error returns the first message found among the four fields, and null when there is none, the indexer can test Error instead of its own result. No separate validity flag is needed, and the gate cannot disagree with what a view displays.

For that to work, the checks have to be callable without going through the indexer. Reading this[...] from inside Error would call HandleSpecimenDataChanged, and the indexer consults Error in turn, so the two would call each other without end. I therefore move the comparisons into ValidateLength, ValidateWidth and ValidateThickness, which only return a message or null. Both the indexer and Error use them, so each limit is written once and reading Error has no side effect.

ValidateLength takes the value as an argument because Length and Length2 are checked against the same LengthRange with the same message. Today that comparison is written out twice. The remark explaining the shared message moves to the method, where it describes both uses. The comparisons themselves do not change: a value at or below Min is rejected through DoubleRange.ValueLessThanOrEqual, a value above Max is rejected, and a value equal to Max is accepted.

I considered returning every failing message from Error, joined by line breaks. Length and Length2 would then produce the same sentence twice unless duplicates were filtered out, and each field already has its own message through the indexer. One message, in the order Length, Width, Thickness, Length2, is enough to explain why nothing is being reported. I also considered a rule that Length2 must exceed Length, since outerLength is filled from it. That would be a new restriction needing its own text, and it has nothing to do with reporting values already known to be invalid, so I leave it out.

Once Error can change, a view bound to it needs a notification. All four setters call SetProperty with their own name, so I route them through a small SetParameter method that does the same and then raises NotifyPropertyChanged for Error. The field's own notification still comes first, so the order seen by existing bindings is kept. SetParameter does not check whether the value really changed, so assigning an equal value also announces Error; that costs one extra read. Refresh needs the same announcement, because it probably runs after the ranges have been replaced, and then Error can change without any setter being called.

No report should be lost by waiting. Suppose Length and Width are both out of range. Correcting Length reports nothing, because Width still fails. Correcting Width makes Error null, and the validation of Width itself makes the call. Whichever field is repaired last triggers the report, provided the view validates the field it has just changed, which today's reporting already depends on. A column name the switch does not know still gets null, and it leads to a report only if all four fields are valid.

There are visible consequences. Someone who leaves Length2 at 0 and fills in the other fields gets data reported today, with an outerLength of 0; afterwards nothing is reported until Length2 is in range. While a field is invalid, whatever receives the data keeps the last valid specimen. That is the intent, but it is worth checking that no receiver relies on an invalid update to disable something. Any code that reacts to every property change on this object will also see Error as an additional name.

Validating one column now reads all three ranges, where before it read only its own. If the base class could leave WidthRange unset while LengthRange is in use, the Length check would fail where it does not today. The ranges are probably assigned together, and a form showing all four fields reads them all anyway, but it still has to be confirmed in the base class.

A test should set the three ranges, put Length above its maximum, read this["Width"] with a valid width, and expect a null result, the length message in Error, and no report. Bringing Length into range and reading this["Length"] should then give a null Error and one report. Further cases should cover Length2 as the only invalid field, a value equal to Min, a value equal to Max, and a change notification for Error from each setter and from Refresh.

@@ -19,65 +19,48 @@
     public double Length
     {
         get => _length;
-        set => SetProperty(ref _length, value, nameof(Length));
+        set => SetParameter(ref _length, value, nameof(Length));
     }
 
     public double Width
     {
         get => _width;
-        set => SetProperty(ref _width, value, nameof(Width));
+        set => SetParameter(ref _width, value, nameof(Width));
     }
 
     public double Thickness
     {
         get => _thickness;
-        set => SetProperty(ref _thickness, value, nameof(Thickness));
+        set => SetParameter(ref _thickness, value, nameof(Thickness));
     }
 
     public double Length2
     {
         get => _length2;
-        set => SetProperty(ref _length2, value, nameof(Length2));
+        set => SetParameter(ref _length2, value, nameof(Length2));
     }
 
-    public string Error => null;
+    /// <summary>
+    /// Message of the first field that is out of range, or null when all four fields are valid.
+    /// </summary>
+    public string Error =>
+        ValidateLength(_length) ?? ValidateWidth() ?? ValidateThickness() ?? ValidateLength(_length2);
 
     public string this[string columnName]
     {
         get
         {
-            string result = null;
-            switch (columnName)
+            string result = columnName switch
             {
-                case nameof(Length):
-                    if (DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max)
-                    {
-                        result = Resources.SpecimentLengthParameterOutOfRangeMessage;
-                    }
-                    break;
-                case nameof(Width):
-                    if (DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max)
-                    {
-                        result = Resources.SpecimentWidthParameterOutOfRangeMessage;
-                    }
-                    break;
-                case nameof(Thickness):
-                    if (DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max)
-                    {
-                        result = Resources.SpecimenThicknessParameterOutOfRangesMessage;                        
-                    }
-                    break;
-                // Length2 reuses LengthRange and the same message as Length, so the user sees the
-                // same error text for either field.
-                case nameof(Length2):
-                    if (DoubleRange.ValueLessThanOrEqual(_length2, LengthRange.Min) || _length2 > LengthRange.Max)
-                    {
-                        result = Resources.SpecimentLengthParameterOutOfRangeMessage;
-                    }
-                    break;
-            }
+                nameof(Length) => ValidateLength(_length),
+                nameof(Width) => ValidateWidth(),
+                nameof(Thickness) => ValidateThickness(),
+                nameof(Length2) => ValidateLength(_length2),
+                _ => null
+            };
 
-            if (string.IsNullOrEmpty(result))
+            // The specimen data holds all four fields, so one valid field is not enough to report it.
+            if (string.IsNullOrEmpty(Error))
             {
                 HandleSpecimenDataChanged();
             }
@@ -93,6 +76,7 @@
         NotifyPropertyChanged(nameof(Width));
         NotifyPropertyChanged(nameof(Thickness));
         NotifyPropertyChanged(nameof(Length2));
+        NotifyPropertyChanged(nameof(Error));
     }
 
     /// <summary>
@@ -110,4 +94,29 @@
            stressConstant: 0,
            strainConstant: 0);
     }
+
+    /// <summary>
+    /// Used for Length and Length2: both share LengthRange and the same message, so the user sees
+    /// the same error text for either field.
+    /// </summary>
+    private string ValidateLength(double length) =>
+        DoubleRange.ValueLessThanOrEqual(length, LengthRange.Min) || length > LengthRange.Max
+            ? Resources.SpecimentLengthParameterOutOfRangeMessage
+            : null;
+
+    private string ValidateWidth() =>
+        DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max
+            ? Resources.SpecimentWidthParameterOutOfRangeMessage
+            : null;
+
+    private string ValidateThickness() =>
+        DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max
+            ? Resources.SpecimenThicknessParameterOutOfRangesMessage
+            : null;
+
+    private void SetParameter(ref double storage, double value, string propertyName)
+    {
+        SetProperty(ref storage, value, propertyName);
+        NotifyPropertyChanged(nameof(Error));
+    }
 }
